The withholding amounts and the I480_6D record both carry totals that whoever fills them has to keep in step with their parts, yet neither class offers any way to find out what those parts add up to. Every caller that wants to fill or check a total must list the fields itself and can easily miss one. Callers should be able to ask for the sum of the withheld categories and of the amounts subject to alternative tax, with obsolete amounts still counted and without compiler warnings. Stored totals must never change by themselves. The general I480_6D total stays out of scope.

Both classes are plain holders of decimals. The header says so outright: neither computes anything, and every total is a stored value that the person filling the record must keep consistent. The comment on the withheld Total gives the consequence, that Interest 50 and Rents 30 leave Total at 0 until it is assigned. That is a deliberate design, but it hands the caller a duty without any help in meeting it.

The need comes from where the knowledge sits. The list of categories belongs to I480_6CAmountWithheld, but anyone who wants the right Total has to repeat that list elsewhere. With fourteen categories, one of them Obsolete, it is easy to leave one out, and a decimal that is off by one category looks as plausible as a correct one. The same holds for TotalAlternativeTax, whose parts are spread among the other line amounts and do not all share one naming pattern.

The obvious alternative is to turn Total into a calculated property. I reject it because callers can assign Total today, and a getter without a setter would break them, while a setter that ignores its value would be worse. It would also change what a record reports when the stored figure differs from the sum, and such a difference is exactly what someone may want to see. So the totals stay as they are, and the sum becomes something a caller asks for.

I also prefer methods to get-only properties. Holders like these are probably walked by a serializer, a mapper or a report binding somewhere, and a new public property could turn up in that output as an extra field. SumOfCategories and SumOfAlternativeTaxAmounts as methods avoid that in the usual cases. The containing record creates its AmountWithheld with a parameterless new and exposes it through a getter and setter; both keep working, since I add no constructor and alter no existing member.

On the withholding side, the sum takes every category and leaves Total out, so calling it before or after Total is assigned gives the same answer. With Interest 50 and Rents 30 and all else at zero, the present class offers only Total, which reads 0. Afterwards Total still reads 0, and SumOfCategories returns 80, which the caller can store or compare. If Total has been set to 75 by mistake, it stays 75 and the gap of 5 is visible with one subtraction.

One thing needs care there. Dividends stands next to Dividends10 and Dividends15, and Royalties next to RoyaltiesGreater10Pct. I treat each as a category of its own, because the existing comment speaks of all of them simply as category fields. If some filling code uses Dividends as a subtotal of the two rate fields, the sum would count those amounts twice: 10 in Dividends10 and 10 again in Dividends gives 20. I say so on Dividends and repeat the point on the method, and the filling code still has to be checked for this before anyone relies on the result.

For the I480_6D record I limit the sum to the alternative tax side. Its parts can be recognised by name: each says the amount is subject to alternative tax or is the alternative tax share of a line. OtherDividendsAlternateBasicTax uses slightly different wording, but it probably means the same thing, so it belongs in the sum. Fields whose names say Not, such as OtherInterestNotSubjectAlternateBasicTax, are left out. For example, 120 in OtherInterestSubjectAlternativeTax, 40 in OtherDividendsAlternateBasicTax and 15 in OtherInterestNotSubjectAlternateBasicTax should give 160, while TotalAlternativeTax keeps whatever was stored, 0 on a fresh record.

I leave the general Total of that record without a sum on purpose. Some of its fields look like portions of others, and the names alone do not settle which ones are lines in their own right. A method that guesses would return a confident wrong number, so the comment should state the gap and the reason for it. Someone who knows the form's layout can close it later.

Obsolete members are the other trap. PartnershipsDistributions and DividendsLimitedDividendsAlternativeTax still hold values, so a record for an earlier version may have money in them, and skipping them would make its sum too low. Counting them inside the class would raise CS0618, so I switch that warning off around the two return statements and restore it straight after. Callers who touch those members directly are still warned, while callers of the sums are not.

The header and the comments on the totals have to change too, because they would otherwise claim that nothing here computes or sums. Tests should put a distinct amount in every category, say successive powers of two, so that a missing or doubled field shows in the result. They should do the same for the seven alternative tax amounts, fill a field marked Not and see that it has no effect, and confirm that both stored totals are unchanged after the calls. A fresh instance should give 0 from each method.

@@ -1,8 +1,9 @@
 /*
  * Defines two plain amount holders: per-category withholding amounts, and the line amounts, flags
- * and bank account of an I480_6D record. Neither class computes anything. Every total is a stored
- * value that whoever fills the record must keep consistent with its parts. Members marked Obsolete
- * still hold values, but referencing them raises an Obsolete warning.
+ * and bank account of an I480_6D record. Every total is a stored value that whoever fills the
+ * record must keep consistent with its parts. For the withheld Total and for TotalAlternativeTax,
+ * a method returns the sum of the parts on request, but nothing here assigns a total. Members
+ * marked Obsolete still hold values, but referencing them raises an Obsolete warning.
  */
 using System;
 using RalmeVia.Data;
@@ -18,6 +19,10 @@
         public decimal SaleOfProperty { get; set; }
         public decimal Dividends10 { get; set; }
         public decimal Dividends15 { get; set; }
+        /// <summary>
+        /// A category of its own next to Dividends10 and Dividends15. An amount that is repeated
+        /// here is counted twice by SumOfCategories.
+        /// </summary>
         public decimal Dividends { get; set; }
         public decimal Royalties { get; set; }
         public decimal RoyaltiesGreater10Pct { get; set; }
@@ -28,10 +33,35 @@
         public decimal PartnershipsDistributions { get; set; }
         public decimal Others { get; set; }
         /// <summary>
-        /// Stored, not derived, because nothing here sums the category fields. For example,
-        /// Interest 50 and Rents 30 leave Total at 0 until it is assigned.
+        /// Stored, not derived. For example, Interest 50 and Rents 30 leave Total at 0 until it is
+        /// assigned, while SumOfCategories returns 80.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Adds up every category field, including the Obsolete PartnershipsDistributions, which
+        /// can still hold a value. Each field counts as a separate category, so Dividends and
+        /// Royalties must not repeat amounts from their neighbours. Total is not read or assigned.
+        /// </summary>
+        public decimal SumOfCategories()
+        {
+#pragma warning disable 618
+            return SalariesWagesCompensations
+                + ServicesRenderedIndependentContractors
+                + CompensationPaidByIntlAsscFedSportTeam
+                + SaleOfProperty
+                + Dividends10
+                + Dividends15
+                + Dividends
+                + Royalties
+                + RoyaltiesGreater10Pct
+                + Interest
+                + Rents
+                + PublicShows
+                + PartnershipsDistributions
+                + Others;
+#pragma warning restore 618
+        }
     }
 
     public class I480_6D
@@ -55,6 +85,9 @@
         /// </summary>
         [Obsolete("This property is obsolete for this version.")]
         public decimal DividendsLimitedDividends { get; set; }
+        /// <summary>
+        /// Obsolete, but still counted by SumOfAlternativeTaxAmounts.
+        /// </summary>
         [Obsolete("This property is obsolete for this version.")]
         public decimal DividendsLimitedDividendsAlternativeTax { get; set; }
         public decimal DividendsCooperative { get; set; }
@@ -67,9 +100,13 @@
         public decimal OtherPaymentsAlternativeTax { get; set; }
         /// <summary>
         /// Total and TotalAlternativeTax are two independent stored values, and nothing here
-        /// derives either one from the line fields.
+        /// assigns either one from the line fields. No method sums the parts of Total, because the
+        /// field names do not settle which amounts are portions of others.
         /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// SumOfAlternativeTaxAmounts returns the sum to store here or to compare with this value.
+        /// </summary>
         public decimal TotalAlternativeTax { get; set; }
         public decimal OtherInterestNotSubjectAlternateBasicTax { get; set; }
         public decimal DividendsExemptBusinessesNotAlternateBasicTax { get; set; }
@@ -90,5 +127,23 @@
         /// The only text field in I480_6D, and it stays null until assigned.
         /// </summary>
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts subject to alternative tax, including the Obsolete
+        /// DividendsLimitedDividendsAlternativeTax, which can still hold a value. Fields named as
+        /// not subject to it are left out. TotalAlternativeTax is not read or assigned.
+        /// </summary>
+        public decimal SumOfAlternativeTaxAmounts()
+        {
+#pragma warning disable 618
+            return CompensationLiquidationCloseBusinessAct80_May30_1976SubjectAlternativeTax
+                + InterestMortgageSubjectAlternativeTax
+                + OtherInterestSubjectAlternativeTax
+                + DividendsLimitedDividendsAlternativeTax
+                + DividendsCooperativeAlternativeTax
+                + OtherDividendsAlternateBasicTax
+                + OtherPaymentsAlternativeTax;
+#pragma warning restore 618
+        }
     }
 }
